When an invoice download finishes, the dialog only says that it succeeded. The user cannot tell whether any invoices came in, or whether an invoice number could not be recorded against its customs entry, because that failure is dropped silently. The final message should state how many invoices were saved and how many were recorded against an entry, and list the ones that could not be recorded, with the reason, keeping a long list short. If the download stops with an error after part of the work is done, the error message should say what was already completed.

The completed handler has two outcomes today. With no error it shows the fixed text 增值税发票信息下载成功！ and sets DialogResult to OK; otherwise it shows e.Error.Message. Neither text carries anything about the run itself, so a month with hundreds of invoices and a month with none produce the same box.

The worse gap is in how invoice numbers are recorded. Both download paths call SaveBgdProperty inside a try whose catch is empty. The comment on one of them explains the intent: one bad row must not stop the remaining rows or fail the download. That intent is right, but the exception disappears completely, and the user is then told that everything went well.

So the need is for the run to remember what it does and for the completed handler to say it. I keep three things on the form: a count of saved invoices, a count of numbers recorded against an entry_id, and a list of text lines for the recordings that fail. They are private fields beside the existing ones, so nothing that another file can reach changes. The rest of the program declares variables of this form type, and that keeps compiling as it is.

I could pass a result object through DoWorkEventArgs.Result instead. That is the usual route for a background worker, but it does not serve the error case: when DoWork throws, reading Result from the completed arguments throws as well. Partial work is exactly what I want to report after an error, so fields fit better. The worker only writes them while it runs, and the completed handler reads them after it has ended, so no lock is needed.

The fields have to start clean on every run, because after an error the dialog stays open and the user can press download again. DownloadZyfp resets them as its first action, ahead of the check that at least one invoice type is ticked. The order matters: if the check came first, a second attempt with both boxes cleared would throw 请勾选下载发票类型！ and still carry the counts of the previous attempt.

The two try blocks do the same thing, and both now need counting and error capture, so I move that into one method, LinkInvoice, which both paths call. It keeps the present condition: when the entry_id or the joined invoice number is empty it returns without doing anything. Otherwise it calls SaveBgdProperty with the same three arguments, adds one to the recorded count on success, and on an exception adds a line with the invoice number, the entry_id and the exception message. It does not rethrow, so later invoices still get their turn.

Counting saved invoices differs slightly between the two paths. One saves a whole DataSet in a single call, so I add the row count of its first table, the same table the loop just below walks. The other calls the save inside a loop with one DataSet per package, so I add one per call. In both places the count rises only after SaveZyfpData returns, so a save that throws is not claimed as done. The second path needs braces around the save, because the condition above it governs a single statement today.

The saved figure says how many invoices are handed to the server and accepted, not how many are new to the database. Downloading the same range twice probably gives the same number twice. I also take one row of the first table as one invoice, which matches how the loop reads it; it is worth checking that the service does not return several rows for one invoice number.

As an example, take a run that saves three invoices, two of which have an entry_id, where recording the second throws an exception with the message 超时. Today the user sees only 增值税发票信息下载成功！ with an information icon. With the change the same first line is followed by 保存发票 3 张，登记报关单 1 张。, then 以下 1 张发票未能登记到报关单：, then the invoice number, its entry_id and 超时. The icon becomes a warning, because there is something left to follow up by hand.

A run that finds nothing is the other common case. In the path that saves a whole DataSet, a null result skips the saving block altogether, so the counts stay at zero. Today that reads as plain success. I keep the success line, since the download did finish without an error, and put 没有下载到符合条件的发票。 under it. The user then knows to look at the dates or the type boxes instead of searching for invoices that never arrived.

For an error, suppose the package loop saves five packages, none with anything to record, and the next request throws. The message today is the exception text alone, although five invoices are already stored. The new message keeps that text first and then adds 出错前已完成： with 保存发票 5 张，登记报关单 0 张。 below it. When nothing has been done before the error, the summary is empty and the box shows exactly the exception message, as now.

The list of failures needs a limit. If the server rejects every recording, a busy month could fill a message box taller than the screen and push its button out of reach. I show at most ten lines and then say how many are left out: twelve failures give ten lines and ……其余 2 张未列出, while exactly ten give ten lines and no such remark. The heading always carries the full number, so the limit hides detail but never the scale.

The package path has one odd combination. The save depends on the ticked type boxes, while the recording step sits under a separate condition on fplx. An invoice can therefore be recorded without being saved. The summary is empty only when all three values are zero, so such a run reads 保存发票 0 张，登记报关单 1 张。 and does not claim that nothing came in. I leave that behaviour alone, since the aim here is to report what happens and not to alter it.

Tests should pin down the summary for zero work, for saved invoices with no failures, and for ten and eleven failures, since that is where the limit bites. They should also check that a recording that throws does not stop the next one, that a second run starts from zero, and that an error before any saving shows the exception message unchanged. DialogResult is still set to OK after any run without an error, failures in recording included, so whoever opens the dialog keeps getting the same answer.

@@ -38,6 +38,18 @@
         private string cpcode = "";
         private string BsyUserName = "";
         private string BsyPassword = "";
+        /// <summary>
+        /// Outcome of the current run: invoices saved, invoice numbers recorded against an
+        /// entry_id, and one line for each number that could not be recorded. The worker fills
+        /// them and the completed handler shows them.
+        /// </summary>
+        private int savedCount = 0;
+        private int linkedCount = 0;
+        private System.Collections.Generic.List<string> failedLinks = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Most failure lines shown in the final message, so that the box fits on the screen.
+        /// </summary>
+        private const int MaxFailedLines = 10;
         private TabControl tabControl1;
         private TabPage tabPage1;
         private Button button1;
@@ -71,9 +83,55 @@
             this.BsyPassword = bsyPassword.Trim();
         }
 
+        /// <summary>
+        /// Records the invoice number against the entry_id and counts the outcome. A failure is
+        /// not rethrown, so one bad invoice does not stop the remaining ones or fail the download;
+        /// it is kept in failedLinks for the final message.
+        /// </summary>
+        private void LinkInvoice(Server server, string entry_id, string invoice_no, DateTime kprq)
+        {
+            if (entry_id == "" || invoice_no == "")
+                return;
+
+            try
+            {
+                server.SaveBgdProperty(entry_id, invoice_no, kprq);
+                this.linkedCount++;
+            }
+            catch (Exception exc)
+            {
+                this.failedLinks.Add("发票 " + invoice_no + "，报关单 " + entry_id + "：" + exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Describes what the current run has done so far; empty when it has done nothing.
+        /// </summary>
+        private string GetResultText()
+        {
+            if (this.savedCount == 0 && this.linkedCount == 0 && this.failedLinks.Count == 0)
+                return "";
+
+            string text = "保存发票 " + this.savedCount + " 张，登记报关单 " + this.linkedCount + " 张。";
+            if (this.failedLinks.Count > 0)
+            {
+                text += "\r\n以下 " + this.failedLinks.Count + " 张发票未能登记到报关单：";
+                for (int i = 0; i < this.failedLinks.Count && i < MaxFailedLines; i++)
+                    text += "\r\n" + this.failedLinks[i];
+                if (this.failedLinks.Count > MaxFailedLines)
+                    text += "\r\n……其余 " + (this.failedLinks.Count - MaxFailedLines) + " 张未列出";
+            }
+            return text;
+        }
+
         //下载增值税发票
         void DownloadZyfp()
         {
+            // Reset before any check can throw, so an error never shows the counts of an earlier run.
+            this.savedCount = 0;
+            this.linkedCount = 0;
+            this.failedLinks.Clear();
+
             // Exceptions thrown on this path surface as e.Error in
             // backgroundWorker1_RunWorkerCompleted and are shown to the user there.
             if (!zyfpCheck.Checked && !ptfpCheck.Checked)
@@ -181,6 +239,7 @@
             {
                 //将增值税专用发票信息保存到数据库
                 server.SaveZyfpData(dsinvoice);
+                this.savedCount += dsinvoice.Tables[0].Rows.Count;
 
                 //将作废发票信息同步到报关单状态调整
                 foreach (DataRow dr in dsinvoice.Tables[0].Rows)
@@ -213,15 +272,7 @@
                                 }
                             }
                             //在报关单状态调整保存红字发票号码
-                            try
-                            {
-                                // A failure to save is swallowed, so one bad row does not stop the
-                                // remaining rows or fail the download.
-                                if (entry_id != "" && fpdm + fphm != "")
-                                    server.SaveBgdProperty(entry_id, fpdm + fphm, kprq);
-                            }
-                            catch
-                            { }
+                            this.LinkInvoice(server, entry_id, fpdm + fphm, kprq);
                         }
                     }
                 }
@@ -307,7 +358,10 @@
                             // A package is saved only when its type belongs to the group of a
                             // ticked box.
                             if ((this.zyfpCheck.Checked && (fplx == "01" || fplx == "08" || fplx == "81" || fplx == "85")) || (this.ptfpCheck.Checked && (fplx == "04" || fplx == "10" || fplx == "82" || fplx == "86")))
+                            {
                                 server.SaveZyfpData(ds);
+                                this.savedCount++;
+                            }
                             //2.作废发票信息同步到报关单
                             if(fplx == "04" || fplx == "10" || fplx == "82" || fplx == "86")
                             {
@@ -333,13 +387,7 @@
                                         }
                                     }
                                     //在报关单状态调整保存红字发票号码
-                                    try
-                                    {
-                                        if (entry_id != "" && fpdm + fphm != "")
-                                            server.SaveBgdProperty(entry_id, fpdm + fphm, kprq);
-                                    }
-                                    catch
-                                    { }
+                                    this.LinkInvoice(server, entry_id, fpdm + fphm, kprq);
                                 }
                                 
                             }
@@ -705,16 +753,25 @@
             // Disposing the wait form ends its ShowDialog, which returns control to the download
             // button handler.
             this.waitobj.Dispose();
+            string result = this.GetResultText();
             if (e.Error == null)
             {
-                MessageBox.Show(this, "增值税发票信息下载成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (result == "")
+                    result = "没有下载到符合条件的发票。";
+                // Numbers that could not be recorded need follow-up by hand, hence the warning icon.
+                MessageBoxIcon icon = this.failedLinks.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+                MessageBox.Show(this, "增值税发票信息下载成功！\r\n" + result, "提示", MessageBoxButtons.OK, icon);
                 // Setting DialogResult closes this dialog when it was shown with ShowDialog; after
                 // an error it stays open, so the user can try again.
                 this.DialogResult = DialogResult.OK;
             }
             else
             {
-                MessageBox.Show(this, e.Error.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Invoices saved before the error stay saved, so they are reported as well.
+                string message = e.Error.Message;
+                if (result != "")
+                    message += "\r\n\r\n出错前已完成：\r\n" + result;
+                MessageBox.Show(this, message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
